The content scanner ignores marked content. A derived scanner sees each run of text with its graphics and text state, but cannot tell whether that text is inside an artifact, a span or any other tagged sequence unless it counts the BMC, BDC and EMC operators itself. The list of operator categories has no entry for these operators either.

Scanners should be able to ask which marked content sequences surround the current operator, with the tag, property list and starting position of each. This should also work for content drawn by a parent scanner, and stray closing operators must do no harm.

The scanner exists so that a derived class can look at an operator and know the circumstances it runs in. For the transform and the text matrices that holds: `cm` concatenates onto `State.Transform`, `BT` resets the two text matrices, and the derived class reads the result from `State`. Marked content is the other kind of circumstance a page stream carries, and nothing keeps it. There is no case for `BMC`, `BDC` or `EMC`, and no field in which an open sequence could be remembered.

The categories show the same gap. `OperatorCategories` is where a scanner picks up groups of operator names, and it stops at text state. The scanners that look for artifacts and figures in page content build their operator lists from those arrays, so one that wants marked content has to spell out the names itself. A `MarkedContent` array with `BMC`, `BDC`, `EMC`, `MP` and `DP` fills that in. The last two mark a single point and open nothing, so they belong in the group but need no case in the switch.

Take a small example: the items `/Artifact`, `BMC`, `BT`, `(Page 3)`, `Tj`, `ET`, `EMC`, at positions 0 to 6. Today the `BMC` at position 1 leaves no trace, and when the text at position 4 is shown there is nothing to ask. With the new lines, the `BMC` adds a sequence whose `Tag` is `Artifact`, whose `Properties` is null and whose `Start` is 1. At position 4 `MarkedContent` holds that one sequence and `FindMarkedContent("Artifact")` returns it. After position 6 the list is empty again and the same question returns null.

The tempting place for this is the `State` object, since it already describes the current operator. I decide against it. The scanner keeps a `Stack<State>`, which probably serves the save and restore operators, and marked content is not part of the PDF graphics state. If the sequences lived in `State`, a restore would bring back a list from before the save, and a sequence opened or closed in between would be wrongly forgotten or revived. A separate list in the scanner follows only the marked content operators.

The other option is to add arguments to `ShowText`. That would break the classes that override it with its present signature, and it would serve text alone, whereas a derived class may also want the answer at a path or an image. A property that can be read at any operator covers both, and it reads like `State` does. It returns a read-only view, outermost sequence first, so a derived class cannot unbalance the list by accident.

The property list of `BDC` comes in two forms. It can be a dictionary written directly in the stream, in which case the operand itself is what the caller wants. It can also be a name, which stands for an entry in the Properties resources of the page. For `/Span /MC0 BDC`, returning the bare name `MC0` would push the lookup onto every derived class, so the scanner does it, through the same `GetResourceMap` call that already fetches the fonts.

I fetch that map only when a `BDC` first names an entry, rather than next to the font map at the start of `Process`. Most scans never need it, and a scan that never meets a named list should do no more resource work than it does today. The page is kept for the purpose, and the map is reset to null for each scan so that one page's names never answer for another's. I also allow for the map being null, because a page without Properties resources is ordinary and I have still to check what the call returns then.

What the map yields may be a reference rather than the dictionary, since property lists are commonly stored as separate objects. I leave it unresolved and say so in the comment on `Properties`. Resolving needs the owning object, and what a caller wants out of the list, an identifier or an optional content group, differs from one scanner to the next. If the name is missing from the resources, `Properties` is null, but the sequence is still opened.

That last point matters more than it looks. Every `BMC` or `BDC` must add an entry even when its operands are poor, because a later `EMC` will take one away. If a `BMC` without a tag were skipped, its `EMC` would close the sequence outside it, and everything after would be reported wrongly. So a missing or non-name tag becomes an empty string and the nesting stays right.

The reverse fault is an `EMC` with nothing open, which sloppy producers do write. It has to be ignored, not thrown on, because scanners that already hand these operators to the base `ProcessItem` get through such a page today. The test before removing an entry takes care of it.

The constructor that takes a parent needs care as well. It starts the child from a copy of the parent's state, for content the parent draws, and such content also lies inside whatever marked content the parent has open. The child therefore copies the parent's open sequences at construction and starts every scan with them. A child's `EMC` must not close one of those, so the comparison is against the number inherited, not against zero. With one inherited `Artifact`, a stray `EMC` in the child leaves the count at 1, while a `BMC` followed by `EMC` goes from 1 to 2 and back to 1. The `Start` of an inherited sequence still refers to the parent's items, which the comment states.

The timing of the closing operator deserves a thought. A derived class that overrides `ProcessItem` and calls the base first will find the sequence gone when it looks after an `EMC`. One that reads `MarkedContent` before calling the base still sees it as the last entry, and together with `pos` has both ends of the sequence. I think that is enough, and it avoids a further pair of overridable methods.

Existing scanners should notice nothing. No signature changes, and the font map is fetched as before. Marked content is followed only if the three operators reach the base `ProcessItem`, so a scanner that restricts `Operators` has to include them, as it presumably must for the operators behind `State`. I put that requirement in the comment on the property, because an empty list from a filtered scan would otherwise be misread as untagged content.

Tests should pin down the artifact example with its tag, start and emptiness after the close, and two nested sequences where `FindMarkedContent` returns the inner one of two equal tags. They should cover an inline dictionary, a name found in the resources and a name that is not there, and a `BMC` without an operand inside another sequence, followed by two `EMC` operators. A child scanner with a stray `EMC` belongs there too, as does a second `Process` call on the same instance after a page that left a sequence open, which must start clean.

@@ -23,9 +23,45 @@
 			public static readonly string[] TextPositioning = { "Td", "TD", "Tm", "T*" };
 			public static readonly string[] TextShowing = { "Tj", "TJ", "'", "\"" };
 			public static readonly string[] TextState = { "Tc", "Tw", "Tz", "TL", "Tf", "Tr", "Ts" };
+			public static readonly string[] MarkedContent = { "BMC", "BDC", "EMC", "MP", "DP" };
+		}
+
+		/// <summary>
+		/// A marked content sequence, as opened by BMC or BDC.
+		/// </summary>
+		public sealed class MarkedContentSequence
+		{
+			internal MarkedContentSequence(string tag, Atom properties, int start)
+			{
+				Tag = tag;
+				Properties = properties;
+				Start = start;
+			}
+
+			/// <summary>
+			/// The tag, such as Artifact or Span, or an empty string where the operator has none.
+			/// </summary>
+			public string Tag { get; private set; }
+
+			/// <summary>
+			/// The property list of a BDC: the operand itself or, where that is a name, the entry
+			/// it stands for in the Properties resources, which may be a reference. Null where
+			/// there is none.
+			/// </summary>
+			public Atom Properties { get; private set; }
+
+			/// <summary>
+			/// The position of the BMC or BDC in the content items it was met in. These are the
+			/// items of the parent for a sequence taken over from a parent.
+			/// </summary>
+			public int Start { get; private set; }
 		}
 
 		State initial;
+		List<MarkedContentSequence> enclosing = new List<MarkedContentSequence>();
+		List<MarkedContentSequence> marked = new List<MarkedContentSequence>();
+		Page scanned;
+		IDictionary<string, Atom> properties;
 		Stack<State> saved;
 		IDictionary<string, Atom> fonts;
 		bool aborted;
@@ -36,11 +72,13 @@
 		}
 
 		/// <summary>
-		/// Starts each scan from the state the parent is in, as for content the parent draws.
+		/// Starts each scan from the state and inside the marked content the parent is in, as for
+		/// content the parent draws.
 		/// </summary>
 		public ContentStreamScanner(ContentStreamScanner parent)
 		{
 			initial = parent.State.Clone();
+			enclosing.AddRange(parent.marked);
 		}
 
 		/// <summary>
@@ -52,6 +90,29 @@
 		/// The graphics state at the current operator.
 		/// </summary>
 		public State State { get; private set; }
+
+		/// <summary>
+		/// The marked content sequences open at the current operator, the outermost first. They
+		/// are followed only if Operators passes BMC, BDC and EMC.
+		/// </summary>
+		public IList<MarkedContentSequence> MarkedContent
+		{
+			get { return marked.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The innermost open marked content sequence with the tag, or null if the current
+		/// operator is in none.
+		/// </summary>
+		public MarkedContentSequence FindMarkedContent(string tag)
+		{
+			for (int i = marked.Count - 1; i >= 0; i--)
+			{
+				if (marked[i].Tag == tag) return marked[i];
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Walks the content items of the page (its content streams parsed into one array) from
@@ -62,6 +123,9 @@
 			State = initial.Clone();
 			saved = new Stack<State>();
 			fonts = page.GetResourceMap(page.ID, "Font");
+			marked = new List<MarkedContentSequence>(enclosing);
+			scanned = page;
+			properties = null;
 			aborted = false;
 
 			for (int i = 0; i < contents.Count && !aborted; i++)
@@ -84,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Applies the operator at pos, whose operands are the items before it, to the state. The
-		/// text showing operators call ShowText before the text matrix moves past the text.
+		/// Applies the operator at pos, whose operands are the items before it, to the state or,
+		/// for BMC, BDC and EMC, to the marked content. The text showing operators call ShowText
+		/// before the text matrix moves past the text.
 		/// </summary>
 		public virtual void ProcessItem(IndirectObject owner, ArrayAtom contents, string op, int pos)
 		{
@@ -101,6 +166,16 @@
 					break;
 				case "cm":
 					State.Transform = Concat(Matrix(args), State.Transform);
+					break;
+				case "BMC":
+					OpenMarkedContent(args, null, pos);
+					break;
+				case "BDC":
+					OpenMarkedContent(args, PropertyList(args, 1), pos);
+					break;
+				case "EMC":
+					// A stray EMC closes nothing, least of all what the parent has opened.
+					if (marked.Count > enclosing.Count) marked.RemoveAt(marked.Count - 1);
 					break;
 				case "BT":
 					State.TextMatrix = new MatrixD();
@@ -253,6 +328,36 @@
 			State.TextMatrix = Concat(move, State.TextMatrix);
 		}
 
+		/// <summary>
+		/// Opens a sequence even where the tag is missing, so that its EMC does not close the
+		/// sequence around it.
+		/// </summary>
+		void OpenMarkedContent(Atom[] args, Atom list, int pos)
+		{
+			var tag = args.Length > 0 && args[0] is NameAtom ? Atom.GetName(args[0]) : "";
+
+			marked.Add(new MarkedContentSequence(tag, list, pos));
+		}
+
+		/// <summary>
+		/// The property list at the index, looked up in the Properties resources of the page if
+		/// it is given by name, or null where there is none.
+		/// </summary>
+		Atom PropertyList(Atom[] args, int index)
+		{
+			var operand = index < args.Length ? args[index] : null;
+
+			if (!(operand is NameAtom)) return operand;
+
+			// Few scans meet a named list, so the resources are read only when one does.
+			if (properties == null) properties = scanned.GetResourceMap(scanned.ID, "Properties");
+
+			Atom list = null;
+			if (properties != null) properties.TryGetValue(Atom.GetName(operand), out list);
+
+			return list;
+		}
+
 		void NextLine(double tx, double ty)
 		{
 			State.TextLineMatrix = Concat(new MatrixD(1.0, 0.0, 0.0, 1.0, tx, ty), State.TextLineMatrix);
